Sampling a curve at a fixed step loses the end of the requested range whenever the step does not divide that range evenly. Stepping by 0.3 from 0 to 1, for example, stops at 0.9, so anything built from the points falls short of where the curve finishes. Callers should be able to ask for samples that always finish on the end of the range, without a near-duplicate when a step already lands there. The reported count must agree with the points produced, and callers who do not ask for this must get the same points as today.

The stepped sampling here is a walk: start at from, add step each time, and stop once the advance exceeds to plus a sixteenth of a step. That small allowance exists so that accumulated float drift does not discard the endpoint when the step divides the range. It does nothing for a step such as 0.3 over 0 to 1, because the last regular advance is then well short of to and the next one is well past the limit.

With step 0.3 over the default range, the tolerance is 0.01875 and the goal is 1.01875. The walk visits 0, 0.3, 0.6 and roughly 0.9; the next value is about 1.2, which fails the comparison. InterpolatedCoordCount returns 4 and GetInterpolatingEnumerator yields four points, none of them at the end of the curve. The two agree with each other, so this is not a miscount. The endpoint is simply never part of the sequence.

A caller can work around this today by taking the view and appending one more interpolated point, but doing that properly means knowing whether the last step already landed on the end. That decision depends on the same tolerance the loop uses internally, so each caller would have to reproduce it or risk two points almost on top of each other. The knowledge belongs with the loop, which is why I want the choice offered here.

It has to be opt-in. Some code probably relies on strictly even spacing, for instance when placing things at regular intervals, and a closed path may well not want its final point coinciding with its first. I therefore add a trailing boolean, includeEnd, defaulting to false, to InterpolatedCoords, InterpolatedCoordCount and GetInterpolatingEnumerator. These methods already use defaulted parameters for from and to, so this follows the existing convention, and ordinary calls with one, two or three arguments still compile and mean the same thing.

Another possibility is to adjust the step so that it fits the range a whole number of times. That also reaches the end, but it moves every interior point, and a caller who passes 0.3 would no longer get samples at 0.3 and 0.6. Keeping the requested spacing and accepting one shorter final interval is the more predictable result, and it only changes the tail of the sequence.

The count and the enumerator currently carry identical copies of the loop, held together by a comment saying they use the same bounds. With an end rule to apply as well, two copies become easier to get out of step, and a wrong Count on a collection is the sort of fault that shows up far from its cause. I move the walk into one private static iterator of advances. Counting runs through it and increments, while enumerating runs through it and interpolates each value.

The price is that reading Count now creates a small iterator object where it used to run a bare loop. Count already walks the whole range on every query, so the cost still grows with the number of samples and the extra allocation is one object per query. I think that is a fair exchange for having a single definition of which advances are visited. Using LINQ to count would be shorter, but a plain counter keeps the behaviour for a non-positive step as it is documented: the loop does not end.

When the end is requested, the iterator yields the regular advances that lie before it and then yields to itself. A regular advance at or beyond to, or within the tolerance just below it, ends the walk without being yielded. For step 0.3 this gives 0, 0.3, 0.6, about 0.9 and then exactly 1, so the count is 5. For step 0.25 the walk stops when it reaches 1 and yields to in its place, so the count is 5 with or without the option.

Replacing the near-end step, as opposed to keeping it and skipping the extra point, matters when to is below 1. Take step 0.17 from 0 to 0.5: the goal is 0.510625, so the present loop accepts about 0.51 as its fourth advance, slightly beyond what was asked for. The existing comment notes that Interpolate clamps an overshoot past 1, but that cannot help at 0.5. With includeEnd the fourth advance is 0.5 itself. Without it, the value stays at about 0.51, because I am leaving the default sequence alone.

A very large step needs care. The tolerance scales with the step, so at step 20 over 0 to 1 it is 1.25, and to minus the tolerance is negative. A naive near-end test would treat the very first advance as already at the end and lose the start point. I apply the tolerance below to only to advances past from, which means the start is always kept when it lies before to. That case then yields 0 and 1, where the default yields only 0.

Degenerate ranges should also behave sensibly. If from equals to, the first advance satisfies the plain comparison with to, so the walk yields only the end value and the count is 1, matching the default. If from is beyond the goal, today's loop yields nothing, and the option should not conjure a point for an empty range. The final yield is therefore guarded by the same comparison of from against the goal that admits the first step.

The lazy view has to carry the choice as well, otherwise asking InterpolatedCoords for the end would be forgotten by the time Count or GetEnumerator runs. InterpolatedCoordCollection stores the flag beside the step and range and passes it to both owner calls. Its constructor gets the same default, because the class is protected and a subclass could be constructing it directly with the current four arguments.

Tests should pin the default first: step 0.3 yields four points, and step 0.17 up to 0.5 still finishes at about 0.51. With the end requested, they should check five points for step 0.3 with the last equal to Interpolate(1), five for step 0.25 with no duplicate, and two for step 20. An equal range should give one point and a reversed range none. In each case the view's Count should be compared with the number of points actually enumerated.

The comments need to follow the behaviour. The explanation of the tolerance moves to the shared walk, where the arithmetic now lives, along with the step 0.25 example that is still correct. The remark about matching bounds becomes one about walking the same advances, and the description at the top of the file mentions that stepped sampling can finish on the end of its range. The warning that step must be positive stays, since the new option does nothing to make a zero or negative step terminate.

@@ -5,6 +5,8 @@
  * that covers that distance. The base class reports one sub-curve and two vertices; subclasses
  * change this through the virtual count and enumerator members. Each collection view is created on
  * access and reads the owner's members when used, so it reflects the curve's current shape.
+ * Stepped sampling keeps the requested spacing and can optionally finish exactly on the end of the
+ * range when the step does not divide it evenly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,8 +176,16 @@
 		/// <summary>
 		/// Returns a lazy view; the count and the points are computed each time it is queried.
 		/// </summary>
-		public ICollection<Vector2> InterpolatedCoords(float step, float from = 0f, float to = 1f) {
-			return new InterpolatedCoordCollection(this, step, from, to);
+		/// <param name="step">Advance between neighbouring points; must be positive.</param>
+		/// <param name="from">Advance of the first point.</param>
+		/// <param name="to">Advance at which the range ends.</param>
+		/// <param name="includeEnd">
+		/// When true, the last point is always the one at to, even if the step does not land there.
+		/// The final interval may then be shorter than the others. When false, only the regular
+		/// steps are returned.
+		/// </param>
+		public ICollection<Vector2> InterpolatedCoords(float step, float from = 0f, float to = 1f, bool includeEnd = false) {
+			return new InterpolatedCoordCollection(this, step, from, to, includeEnd);
 		}
 		protected class InterpolatedCoordCollection : OtoReadOnlyCollection<Vector2> 
 		{
@@ -183,45 +193,68 @@
 			private float _step;
 			private float _from;
 			private float _to;
-			public InterpolatedCoordCollection(Curve owner,float step, float from,float to)  {
+			private bool _includeEnd;
+			public InterpolatedCoordCollection(Curve owner,float step, float from,float to, bool includeEnd = false)  {
 				this._owner = owner;
 				this._step = step;
 				this._from = from;
 				this._to = to;
+				this._includeEnd = includeEnd;
 			}
 			public override int Count {
-				get { return _owner.InterpolatedCoordCount(_step, _from, _to); }
+				get { return _owner.InterpolatedCoordCount(_step, _from, _to, _includeEnd); }
 			}
 			public override IEnumerator<Vector2> GetEnumerator ()
 			{
-				return _owner.GetInterpolatingEnumerator(_step, _from, _to);
+				return _owner.GetInterpolatingEnumerator(_step, _from, _to, _includeEnd);
 			}
 		}
 		
 		/// <summary>
-		/// Step must be positive or the loop never ends. The step / 16 tolerance keeps the endpoint
-		/// despite float drift. Example: step 0.25 from 0 to 1 gives a goal of 1.015625 and
-		/// advances 0, 0.25, 0.5, 0.75 and 1, so the count is 5.
-		/// </summary>
-		public int InterpolatedCoordCount(float step, float from = 0f, float to = 1f) {
-			float roundingErrorTolerance = step / 16f;
-			float goal = to + roundingErrorTolerance;
+		/// Counts the points that GetInterpolatingEnumerator yields for the same arguments. Step must
+		/// be positive or the loop never ends. Example: step 0.3 from 0 to 1 advances 0, 0.3, 0.6
+		/// and 0.9, so the count is 4; with includeEnd the end at 1 follows and the count is 5.
+		/// </summary>
+		public int InterpolatedCoordCount(float step, float from = 0f, float to = 1f, bool includeEnd = false) {
 			int count = 0;
-			for (float advance = from; advance <= goal; advance += step) {
+			foreach (float advance in InterpolatedAdvances(step, from, to, includeEnd)) {
 				count++;
 			}
 			return count;
 		}
 		/// <summary>
-		/// Uses the same loop bounds as InterpolatedCoordCount so that the view's Count matches the
+		/// Walks the same advances as InterpolatedCoordCount so that the view's Count matches the
 		/// enumerated points. An advance slightly past 1 from the tolerance is clamped back to 1 by
 		/// Interpolate.
 		/// </summary>
-		public IEnumerator<Vector2> GetInterpolatingEnumerator(float step, float from = 0f, float to = 1f) {
+		public IEnumerator<Vector2> GetInterpolatingEnumerator(float step, float from = 0f, float to = 1f, bool includeEnd = false) {
+			foreach (float advance in InterpolatedAdvances(step, from, to, includeEnd)) {
+				yield return Interpolate(advance);
+			}
+		}
+		/// <summary>
+		/// The advances visited by stepped sampling. The step / 16 tolerance keeps the endpoint
+		/// despite float drift. Example: step 0.25 from 0 to 1 gives a goal of 1.015625 and
+		/// advances 0, 0.25, 0.5, 0.75 and 1.
+		/// With includeEnd, a step that lands on the end within the tolerance is replaced by to
+		/// itself, and to is appended when no step lands there. A range that is empty without
+		/// includeEnd stays empty with it.
+		/// </summary>
+		private static IEnumerable<float> InterpolatedAdvances(float step, float from, float to, bool includeEnd) {
 			float roundingErrorTolerance = step / 16f;
 			float goal = to + roundingErrorTolerance;
 			for (float advance = from; advance <= goal; advance += step) {
-				yield return Interpolate(advance);
+				// The tolerance below the end is not applied to the first advance, because a very
+				// large step would otherwise swallow the start point.
+				bool reachesEnd = advance >= to
+					|| (advance > from && advance >= to - roundingErrorTolerance);
+				if (includeEnd && reachesEnd) {
+					break;
+				}
+				yield return advance;
+			}
+			if (includeEnd && from <= goal) {
+				yield return to;
 			}
 		}
     }
